The TAR suffixes are spelled out twice: once where we decide whether a path is a TAR archive, and again where we choose a decompressor for it. The LZW ones also appear in a third check. Nothing ties these lists together, so a suffix added to one and forgotten in another would be accepted as a TAR and then read with the wrong decompressor, or with none. Each suffix should be written in one place only, grouped by compression format. The accepted names, the case-insensitive matching and the decompressor chosen for each name must stay exactly as they are.

IsTarArchivePath answers whether a path is a TAR archive by taking the file name and running twelve EndsWith calls against it, one per suffix. OpenTarArchive then asks a finer question about the same name, namely which decompressor to wrap around the file, and it does so with its own EndsWith chains for gzip, bzip2 and xz. The LZW suffixes sit in IsTarZArchivePath, which repeats the last three tests of IsTarArchivePath word for word, including the blank-path guard in front of them.

So eleven of the twelve suffixes are typed twice; only the plain ".tar" stands alone. Today the copies agree, and I find no name that is accepted by one and mishandled by the other. The weakness is that the agreement rests on whoever changes the file next remembering both ends. The string literals give the compiler nothing to check, and the long one-line conditions in OpenTarArchive are easy to misread.

The failure would also be confusing. OpenTarArchive starts with tarStream and source pointing at the same raw file stream, and only a matching branch replaces that with a decompressor. Suppose somebody adds ".tb2" to IsTarArchivePath alone. "logs.tb2" is then treated as a TAR, yet no branch in the opener matches it, so the compressed bytes go on as if they were a plain TAR. The mistake shows up some distance from the line that is incomplete.

I want the suffixes stored as data, one array per compression format: plain, gzip, bzip2, xz and LZW. Grouping by format matters because that is the question the opener asks, while the question of whether this is a TAR at all is simply the union of the groups. With that shape, adding a suffix to an existing format is one string in one array, and both the recognition and the decompressor choice follow from it.

The matching goes into one small helper, HasTarSuffix, which takes the path and one of the arrays. It carries over the guard that returns false for a null, empty or whitespace path, takes the file name with Path.GetFileName, and checks whether any suffix matches under StringComparison.OrdinalIgnoreCase. These are the steps both predicates already perform, so they shrink to calls on it. System.Linq is already in use in this class, so Any needs no new import.

I consider a single flat array for IsTarArchivePath and leaving the opener alone, but that only makes the twelve-line condition prettier; the second copy survives. I also consider a dictionary from suffix to a stream factory. It would remove the branches altogether, but the LZW stream probably has ownership details of its own to respect, and hiding those inside delegates costs more clarity than it saves. Arrays per format keep the opener's structure as it is.

Take "Backup.TGZ". At present IsTarArchivePath returns true through its ".tgz" test, and the opener's first condition is true through its own ".tgz" test, giving a GZipStream. Afterwards, IsTarArchivePath finds no match in the plain array, finds ".tgz" in the gzip array and returns true; the opener asks about the same gzip array and picks the same GZipStream. The upper-case extension makes no difference either way, because the comparison ignores case throughout.

Take "data.tar.z" as a second case. Now the tenth test in IsTarArchivePath matches, and IsTarZArchivePath matches on its first. Afterwards, the plain, gzip, bzip2 and xz groups all miss, and IsTarArchivePath falls through to IsTarZArchivePath, which finds ".tar.z" in the LZW array. Both answers remain true. A name such as "photo.zip" matches none of the groups and still yields false from both methods.

Order deserves a moment's thought, since the groups are tested one after another. No suffix in one group is the ending of a suffix in another: "a.taz" does not end in ".tz", and "a.txz" does not either. A file name can therefore belong to only one group, and the sequence of the conditions cannot change which decompressor is selected. I keep the present sequence anyway. The odd-looking ".tar.zx" is accepted today beside ".tar.xz", so it stays in the xz array rather than being tidied away.

Blank paths also keep their result. Both predicates return false for them today, and the helper does the same. In OpenTarArchive the local fileName has no purpose once the three conditions use the helper, so it goes. The file is opened from archivePath before any suffix is examined, so a null path fails at File.OpenRead just as it does now and never reaches the helper's guard. The file name is computed again for each group, which is negligible next to opening an archive.

The signatures of IsTarArchivePath, IsTarZArchivePath and OpenTarArchive have to stay put. The drag-and-drop and temporary-extraction code asks IsTarArchivePath about the active file, and the nested-archive and operations code opens archives through OpenTarArchive directly. All of them keep compiling and get the same answers. The new members are private and static; the class is partial, so I choose names that mention TAR to make a clash with a member in another part unlikely, though that is still worth a quick check at build time.

A test should pin down the table rather than the helper. For each of the twelve suffixes, in lower and upper case, IsTarArchivePath should be true, and IsTarZArchivePath should be true only for ".tar.z", ".taz" and ".tz". Null, an empty string, spaces, "photo.zip" and a bare "notes.gz" should give false. Opening one small sample per format would confirm that recognition and decompressor still go together. Since the methods are private, those checks probably need a test hook or a manual pass over sample files.

@@ -390,7 +390,19 @@
         }
     }
 
-    private static bool IsTarArchivePath(string archivePath)
+    // The accepted TAR suffixes, one list per compression format. IsTarArchivePath recognizes the
+    // union of these lists and OpenTarArchive picks the decompressor from the same lists, so a
+    // suffix added here is both recognized and opened correctly.
+    private static readonly string[] TarPlainSuffixes = { ".tar" };
+    private static readonly string[] TarGzipSuffixes = { ".tar.gz", ".tgz" };
+    private static readonly string[] TarBzip2Suffixes = { ".tar.bz2", ".tbz", ".tbz2" };
+    private static readonly string[] TarXzSuffixes = { ".tar.xz", ".tar.zx", ".txz" };
+    private static readonly string[] TarLzwSuffixes = { ".tar.z", ".taz", ".tz" };
+
+    /// <summary>
+    /// Tells whether the file name of the path ends in one of the given suffixes.
+    /// </summary>
+    private static bool HasTarSuffix(string archivePath, string[] suffixes)
     {
         // A null, empty or whitespace path is not treated as a TAR archive.
         if (string.IsNullOrWhiteSpace(archivePath))
@@ -400,18 +412,16 @@
 
         // Only the file name's suffix is checked, without case, so "Backup.TGZ" matches.
         string fileName = Path.GetFileName(archivePath);
-        return fileName.EndsWith(".tar", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tar.bz2", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tbz", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tbz2", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tar.xz", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tar.zx", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".txz", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tar.z", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".taz", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tz", StringComparison.OrdinalIgnoreCase);
+        return suffixes.Any(suffix => fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsTarArchivePath(string archivePath)
+    {
+        return HasTarSuffix(archivePath, TarPlainSuffixes)
+            || HasTarSuffix(archivePath, TarGzipSuffixes)
+            || HasTarSuffix(archivePath, TarBzip2Suffixes)
+            || HasTarSuffix(archivePath, TarXzSuffixes)
+            || IsTarZArchivePath(archivePath);
     }
 
     private int BuildTarNavigationIndex(IEnumerable<IArchiveEntry> tarEntries, string archivePath)
@@ -545,15 +555,7 @@
     /// </summary>
     private static bool IsTarZArchivePath(string archivePath)
     {
-        if (string.IsNullOrWhiteSpace(archivePath))
-        {
-            return false;
-        }
-
-        string fileName = Path.GetFileName(archivePath);
-        return fileName.EndsWith(".tar.z", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".taz", StringComparison.OrdinalIgnoreCase)
-            || fileName.EndsWith(".tz", StringComparison.OrdinalIgnoreCase);
+        return HasTarSuffix(archivePath, TarLzwSuffixes);
     }
 
     /// <summary>
@@ -563,7 +565,6 @@
     /// </summary>
     private static IArchive OpenTarArchive(string archivePath)
     {
-        string fileName = Path.GetFileName(archivePath);
         Stream source = null;
         Stream tarStream = null;
         FileStream seekableTempStream = null;
@@ -573,15 +574,15 @@
             // For a plain ".tar" both variables point to the same seekable file stream, so no
             // wrapper or temp copy is made.
             tarStream = source = File.OpenRead(archivePath);
-            if (fileName.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase))
+            if (HasTarSuffix(archivePath, TarGzipSuffixes))
             {
                 tarStream = new SharpCompress.Compressors.Deflate.GZipStream(source, SharpCompress.Compressors.CompressionMode.Decompress);
             }
-            else if (fileName.EndsWith(".tar.bz2", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".tbz", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".tbz2", StringComparison.OrdinalIgnoreCase))
+            else if (HasTarSuffix(archivePath, TarBzip2Suffixes))
             {
                 tarStream = new ICSharpCode.SharpZipLib.BZip2.BZip2InputStream(source);
             }
-            else if (fileName.EndsWith(".tar.xz", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".tar.zx", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".txz", StringComparison.OrdinalIgnoreCase))
+            else if (HasTarSuffix(archivePath, TarXzSuffixes))
             {
                 tarStream = new SharpCompress.Compressors.Xz.XZStream(source);
             }
